Each gem socket on the equipment tip shows its attribute bonuses as one run of text, with the entries separated by spaces. This works for a wide, single-line layout. Narrow or vertical tip layouts have no way to put one bonus per line, so sockets with several attributes wrap awkwardly or get cut off.

I want an option on the socket item that shows each bonus on its own line. The current single-line text must stay the default. Switching the option should re-lay out a socket that is already filled, so the caller does not have to set its data again.

Today the filled branch of SetData splits AttributeName and AttributeNumber on commas and pairs them by index. It clears property.text, then appends one segment per attribute. Each segment is the property name, a "+", the formatted value and a trailing space. The layout is therefore fixed: every bonus sits on one line, and there is always a space at the end. The component has no state that would let a caller choose anything else. The text is also built by repeated += straight into the text field, so the individual segments are gone once the loop ends, and nothing could rebuild them in another arrangement later.

I want a public boolean on the component, AttributesOnSeparateLines, which defaults to false. Callers can set it once after creating the item from the package. To let it also re-lay out a socket that already shows a gem, I have the filled branch keep the built segments in a private string array. A small private method, RefreshPropertyText, then writes property.text from that array. With the option off, it produces exactly today's text: each segment followed by a single space, trailing one included. With the option on, it joins the segments with "\n" and adds nothing after the last one. The property setter stores the new value and calls the same method, so toggling it rewrites the current text in place.

Another approach would add a parameter to SetData. SetData already takes five arguments, and all four call sites in the bag and tip screens pass all five positionally, once for each socket. A layout choice belongs to the list that owns the items, not to each data push. A property set once reads better, and it leaves every existing call untouched. An optional trailing parameter would also compile, but it could not re-lay out a socket without new data, which is part of what is wanted.

For an empty socket I set the stored segments to null alongside clearing icon.url. RefreshPropertyText returns early when the segments are null, so toggling the option on an empty socket writes nothing to property.text. That matches today, where the empty branch never touches the property text. I leave the quality switch, the controller page choice and the unlock text exactly as they are. The refresh method also returns early if property is still null, because the setter could run before ConstructFromXML. At that point the segments are null anyway, but the extra check costs nothing.

Here is an example. Take AttributeName "a,b" and AttributeNumber "10,20", where GetPropertyName and GetPropertyValue give N1, V1 and N2, V2. Today property.text ends up as "N1+V1 N2+V2 ". With the new code and the option left off, it is the same "N1+V1 N2+V2 ". With AttributesOnSeparateLines set to true, it becomes "N1+V1\nN2+V2": two lines and no trailing separator. A single attribute gives "N1+V1 " with the option off and "N1+V1" with it on.

Malformed input still fails the same way. If AttributeNumber has fewer entries than AttributeName, or an entry is not an int, the loop still throws from the index or from int.Parse. The exception is the same. One small difference is what the label holds when that happens. Today the earlier segments have already been appended. Now the label stays at the empty string set just before the loop, because the segments are written only after all of them are built. A half-written list is not more useful than an empty one, so I accept this. The stored segments also keep their previous value in that case, because the assignment happens after the loop.

Whether the label actually shows several lines depends on how the ad_num text field is set up in the package. It probably needs auto-size or enough height for multi-line text in the layouts that turn the option on. That is a package concern, and callers opting in will need to check it. FairyGUI text fields honour "\n" as a line break, so no markup is needed. string.Join comes from System, which the file already imports.

The header comment gets a sentence on the new option, and the comment above the attribute loop is reworded. It currently says each segment carries a trailing space, which is no longer true of the segments themselves. The separator now depends on the layout.

A test should pin down four things. With the option off, a two-attribute gem must produce the exact same string as before, trailing space included. With it on, the segments must be newline-joined with no trailing separator. Toggling the option after a filled SetData must rewrite the label without another SetData call. Toggling it on an empty socket must leave whatever text is there unchanged.

@@ -3,6 +3,8 @@
  * bonuses or empty. The "qian" controller picks the page: 0 for a filled socket, 1 for an empty
  * one, and 2 for an empty one with unlock text. The quality string picks the frame image
  * separately, so it is applied in both cases, and unknown values clear the frame.
+ * Attribute bonuses are listed on one line by default; setting AttributesOnSeparateLines puts
+ * each bonus on its own line and re-lays out a socket that is already filled.
  */
 using FairyGUI;
 using System;
@@ -20,6 +22,26 @@
 
     private Controller control;
     private GTextField unlockText;
+    //当前显示的属性段，用于切换排列方式时重新生成文本
+    private string[] attributeSegments;
+    private bool attributesOnSeparateLines;
+
+    /// <summary>
+    /// 属性是否逐行显示，默认同一行以空格分隔
+    /// </summary>
+    public bool AttributesOnSeparateLines
+    {
+        get { return attributesOnSeparateLines; }
+        set
+        {
+            if (attributesOnSeparateLines == value)
+            {
+                return;
+            }
+            attributesOnSeparateLines = value;
+            RefreshPropertyText();
+        }
+    }
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
@@ -48,6 +70,7 @@
                 unlockText.text = UIUtility.Instance.GetQualityCannonName(swallowQuality, string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(219).msg, UIUtility.Instance.getChinaeseNum(num)), false);
             }
             icon.url = string.Empty;
+            attributeSegments = null;
         }
         else
         {
@@ -59,12 +82,15 @@
             string[] attributeNumber = data.AttributeNumber.Split(',');
             property.text = string.Empty;
             // The two comma-separated lists are paired by index, so AttributeNumber needs an int
-            // at every index AttributeName has; two names give two segments, each a name, "+", a
-            // value and a trailing space.
+            // at every index AttributeName has; two names give two segments, each a name, "+" and
+            // a value, which RefreshPropertyText separates according to the chosen layout.
+            string[] segments = new string[attributeName.Length];
             for (int i = 0; i < attributeName.Length; i++)
             {
-                property.text += UIUtility.Instance.GetPropertyName(attributeName[i]) + "+" +UIUtility.Instance.GetPropertyValue(attributeName[i],int.Parse( attributeNumber[i])) + " ";
+                segments[i] = UIUtility.Instance.GetPropertyName(attributeName[i]) + "+" +UIUtility.Instance.GetPropertyValue(attributeName[i],int.Parse( attributeNumber[i]));
             }
+            attributeSegments = segments;
+            RefreshPropertyText();
         }
         switch (quality)
         {
@@ -85,4 +111,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 按当前排列方式生成属性文本
+    /// </summary>
+    private void RefreshPropertyText()
+    {
+        if (attributeSegments == null || property == null)
+        {
+            return;
+        }
+        if (attributesOnSeparateLines)
+        {
+            property.text = string.Join("\n", attributeSegments);
+        }
+        else
+        {
+            string text = string.Empty;
+            for (int i = 0; i < attributeSegments.Length; i++)
+            {
+                text += attributeSegments[i] + " ";
+            }
+            property.text = text;
+        }
+    }
 }
